The session state structs hold ticks as ushort, stall counts as a byte and ignored bricks as a 64-bit mask, but give callers no safe way to use them at their limits. A plain tick comparison goes wrong once the counter passes 65,535, another increment at 255 puts the stall count back to 0, and a brick bit outside the mask aliases a real one. Callers should be able to ask a projectile's age, ask whether a ball still ignores a brick, and advance the stall count, with correct answers at those edges. Existing fields must keep working as they do now.

The state structs are plain field holders, and several of their fields are deliberately narrow. `spawnTick` and `hostileBrickIgnoreUntilTick` are ushort, `stallTicks` is a byte, and `ignoredHostileBrickMask` is a ulong. The comments already admit that ticks wrap from 65,535 to 0 and that the stall count cannot exceed 255, yet they stop at the warning. Nothing next to the fields says how to compare or advance them, so each caller has to work out the boundary arithmetic alone, and the obvious expression is the wrong one every time.

Ticks are the clearest case. Say a ball ignores a brick until tick 5 and the current tick is 65530. The window has 11 ticks to run, but `currentTick < hostileBrickIgnoreUntilTick` asks whether 65530 is less than 5 and says no, so the protection vanishes early. What I want is the forward distance modulo 65,536: 5 minus 65530, cast to ushort, is 11, which is positive, so the ball is still ignoring. At tick 5 the distance is 0 and the window is over. At tick 6 the cast gives 65535, which has to be read as "one behind" and not as a very long wait.

That last value is why a bare ushort subtraction is not enough. I split the range in half: a distance below 32768 counts as ahead, and anything from 32768 up counts as not ahead and comes back as 0. The alternative of casting to short and testing the sign is close, but at exactly 32768 it yields -32768 in both directions, so each tick looks earlier than the other. Comparing against the half range as an int avoids that oddity and reads more plainly. I keep the subtraction in `unchecked`, so a project-wide checked setting cannot turn a normal wrap into an exception.

The same function serves the projectile with its arguments the other way round. A projectile spawned at 65500 and examined at tick 20 has an age of 56, where plain int subtraction gives -65480. If the current tick sits one behind the spawn tick, for example 99 against 100, the raw ushort cast would report 65535 and any lifetime check would expire the projectile at once; with the half-range rule it reports 0. Since both structs need this, I put it in one small internal static class so that the two cannot drift apart.

The mask has a different trap. C# takes only the low six bits of the shift count for a ulong, so `1UL << 64` is 1, the same as bit 0, and `1UL << -1` selects bit 63. A lookup for bit 64 would therefore answer for bit 0. The new query rejects anything outside 0 to 63 before it shifts and returns false, because a brick the mask cannot represent cannot be recorded as ignored. Throwing would be harsher than a per-tick simulation query warrants.

For `stallTicks`, an increment at 255 produces 0, so a ball that has been stalled longest suddenly looks as if it has not stalled at all. Advancing should stop at 255. A saturating property setter would not help: `stallTicks++` computes the wrapped 0 before the setter ever sees it. Widening the field is also possible, but the type may be relied on where the state is packed for the network, so I leave it alone and add a method that only increments below `byte.MaxValue`.

I considered turning the other fields into validating properties and decided against it. Code that passes a field by ref would stop compiling, and the simulation assigns these fields directly. It clears a second ball by writing 0 to both the mask and the until tick, for instance, and that state must mean "ignores nothing". It does here, because an empty mask fails the bit test before the tick is considered.

Two limits deserve stating. A tick distance of half the range or more cannot be told apart from one in the past, so an expired window whose mask bits are never cleared would seem active again much later; the simulation probably clears them, but that has to be checked when callers move over. The until tick itself is exclusive in my version, which also needs comparing with the present caller. And because these are value types, advancing the stall count on a copy changes only the copy, as the header already explains for field writes.

Tests should pin the values at the edges: 65530 against 5 still ignoring, 5 against 5 and 6 against 5 not, and a distance of exactly 32768 not. For projectiles, ages of 56, 0 for the same tick, and 0 for a spawn one tick ahead. For the mask, bits 0 and 63 honoured and -1 and 64 refused even with every bit set. For the stall count, 254 goes to 255 and 255 stays there.

@@ -2,9 +2,29 @@
  * Mutable simulation state for ability projectiles, balls, bricks and paddles. These structs keep
  * full-precision Vector2, float and int fields, while the Network* structs pack the same data into
  * shorts and bytes. Because they are value types, an element read from an array is a copy and must
- * be written back for changes to persist.
+ * be written back for changes to persist. Ticks, the stall count and the ignored brick mask are
+ * narrow fields; use the members beside them where a value may reach the limit of its type.
  */
 using UnityEngine;
+
+// ------------------------------------------------------------------
+// Helpers
+// ------------------------------------------------------------------
+
+internal static class DataTickMath
+{
+    private const int HalfTickRange = 32768;
+
+    /// <summary>
+    /// Ticks from fromTick forward to toTick, counted across the wrap. Returns 0 when toTick is not
+    /// ahead; a distance of half the ushort range or more counts as not ahead.
+    /// </summary>
+    public static int TicksForward(ushort fromTick, ushort toTick)
+    {
+        int distance = unchecked((ushort)(toTick - fromTick));
+        return distance < HalfTickRange ? distance : 0;
+    }
+}
 
 // ------------------------------------------------------------------
 // Structs
@@ -20,10 +40,20 @@
     public Vector2 velocity;
     public ushort spawnTick;
     public bool active;
+
+    /// <summary>
+    /// Age in ticks, correct across the tick wrap. A spawn tick ahead of currentTick gives 0.
+    /// </summary>
+    public int GetAgeInTicks(ushort currentTick)
+    {
+        return DataTickMath.TicksForward(spawnTick, currentTick);
+    }
 }
 
 public struct DataBallState
 {
+    private const int IgnoredBrickMaskBits = 64;
+
     public byte ballId;
     public BrickFaction faction;
     public BallState state;
@@ -38,17 +68,42 @@
     public NetworkPlayerSlot servingPlayerSlot;
     public int comboStack;
     public int consecutiveWallHits;
+    /// <summary>
+    /// Holds 64 bits, numbered 0 to 63. A shift by any other count aliases one of them.
+    /// </summary>
     public ulong ignoredHostileBrickMask;
     /// <summary>
-    /// Tick fields here are ushort, so they wrap from 65,535 back to 0.
+    /// Tick fields here are ushort, so they wrap from 65,535 back to 0. A plain less-than is wrong
+    /// across the wrap; use IsIgnoringHostileBrick.
     /// </summary>
     public ushort hostileBrickIgnoreUntilTick;
     public Vector2 stallMinPosition;
     public Vector2 stallMaxPosition;
     /// <summary>
-    /// Held as a byte, so stallTicks cannot exceed 255.
+    /// Held as a byte, so stallTicks cannot exceed 255. AdvanceStallTicks stops there.
     /// </summary>
     public byte stallTicks;
+
+    /// <summary>
+    /// True while the brick's mask bit is set and currentTick is before the ignore-until tick.
+    /// Bits outside the mask are never ignored.
+    /// </summary>
+    public bool IsIgnoringHostileBrick(int brickBit, ushort currentTick)
+    {
+        if (brickBit < 0 || brickBit >= IgnoredBrickMaskBits)
+            return false;
+
+        if ((ignoredHostileBrickMask & (1UL << brickBit)) == 0)
+            return false;
+
+        return DataTickMath.TicksForward(currentTick, hostileBrickIgnoreUntilTick) > 0;
+    }
+
+    public void AdvanceStallTicks()
+    {
+        if (stallTicks < byte.MaxValue)
+            stallTicks++;
+    }
 }
 
 public struct DataBrickState
